Clearing report part contents is all or nothing: every part at the given locations that has content loses it. Callers should be able to choose, part by part, which contents are cleared, so that content worth keeping survives. Without such a choice, behaviour must stay as it is.

RemoveInternal receives one part and its location, and once past its early exits it sets part.Content to null and returns true. Nothing in that path lets the code that creates the action have a say about a particular part. The action probably gets its parts by looking them up from locations, so a caller who wants to spare one part has to work out beforehand what sits where and trim the locations. The part itself is only at hand here, so this is the natural place to decide.

I add an optional ContentFilter property of type Predicate<ReportPart>. A further constructor argument would also work, but it would have to be repeated for each way of constructing the action, while a property fits an object initializer and leaves existing construction alone. CopyDefinitionService creates this action and CutElementsAction takes one in its constructor; neither sets a filter, so for them the property stays null and the new check is skipped.

A rejected part should return false, because its content is untouched and reporting a removal would be wrong. The check goes directly before the clearing, after the exit for parts with no content, so a filter can read part.Content without meeting null. The returns comment speaks only of the part having related data, which no longer holds for a rejected part, so it needs new wording. An exception thrown by the filter simply propagates, before the content is touched.

Take a part whose Content is set. Today it ends with Content null and the result true. With no filter, or with part => true, that stays the same. With part => false, Content keeps its value and the result is false. Tests should pin those three cases, and also that the filter is never called for a part without content. It still has to be checked that the base class has no member called ContentFilter.

@@ -49,11 +49,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the filter that selects the report parts whose contents are cleared.
+        /// When null, which is the default, no part is spared.
+        /// </summary>
+        /// <remarks>
+        /// The filter is only called for parts that have content.
+        /// </remarks>
+        public Predicate<ReportPart> ContentFilter { get; set; }
+
+        /// <summary>
         /// Internal method that handles the actual removal of entries from document model.
         /// </summary>
         /// <param name="part">The part.</param>
         /// <param name="location">The location.</param>
-        /// <returns>true if part had related data, false otherwise.</returns>
+        /// <returns>
+        /// true if the content was cleared, false if the part had none or the filter rejected it.
+        /// </returns>
         protected override bool RemoveInternal(ReportPart part, Location location)
         {
             // The base class never passes null here. These checks guard direct callers.
@@ -74,6 +85,13 @@
                 return false;
             }
 
+            // A part that the filter rejects keeps its content and reports no change, just like a
+            // part with no content.
+            if (this.ContentFilter != null && !this.ContentFilter(part))
+            {
+                return false;
+            }
+
             // Only the content is cleared. Suppressions remain, so the part is usually not empty
             // and keeps its location in the sheet definition.
             part.Content = null;
